When a backup run never reaches its own clean-up, its unfinished `.partial` staging folder stays on the backup drive forever. This happens when the program is killed, the machine loses power, or the drive is pulled mid-copy. Pruning deliberately skips these folders, so they are never counted and never deleted. Each abandoned one can be as large as a full backup and silently eats space on the stick.

Routine pruning after a successful backup should also remove staging folders that have clearly been abandoned, meaning more than a day older than the current run. It must still leave alone any copy that could still be in progress, and any folder whose age cannot be told.

Create writes everything into a folder named like the final backup plus a `.partial` suffix. Only a successful Verify and drive check lead to Directory.Move into the final name. On failure, the catch block tries `BackupFiles.RemoveOwnedTree(installGroup, staging)` and swallows any error so the original exception is rethrown. That covers failures the process survives, but not all of them. If the drive is pulled during the copy, the removal fails and is swallowed. If the process is killed or the power drops, the catch block never runs. Either way the staging folder stays on the drive.

Cleanup then walks `USB_*` folders under the installation group and `continue`s on anything ending in `.partial`. It has to do that, since a staging folder has no manifest yet and must never be counted or pruned as a backup. But nothing else ever looks at those folders, so they pile up. That is the gap.

To decide whether a staging folder is abandoned I use the time already in its name rather than the filesystem timestamps. Create names the folder `"USB_" + nowUtc.ToString("yyyyMMdd_HHmmss_fff") + "_" + guid + ".partial"`, so characters 4 to 22 (Substring(4, 19)) hold the UTC start time of the run that made it. That time is exact and set by the same clock that passes nowUtc. Write times on a FAT-formatted stick are coarse and shift with local time, and a folder's write time says little about activity deep inside it. I parse with TryParseExact, InvariantCulture, and AssumeUniversal | AdjustToUniversal. If the name is shorter than 23 characters or the text does not parse, the folder is kept, which is the same conservative rule Cleanup already applies to backups with unreadable manifests.

The threshold is one day, held in a private static readonly TimeSpan. Backups of a workshop's data and images take minutes. A day leaves a wide margin for a second instance of the program that might be mid-copy into the same installation group. It also covers a clock that moved a little between runs. A name dated after nowUtc gives a negative difference and is kept. Cleanup needs the current time, so it gains a nowUtc parameter. It is private and called only from Create, which already has nowUtc, so no caller outside is affected.

Each removal runs inside its own try/catch. It calls `BackupFiles.NoLinks` the same way the backup branch does, then `RemoveOwnedTree(root, candidate)`. A failure is ignored and simply retried by the next cleanup. I do not want a half-deleted staging folder to throw out of Cleanup before the real pruning loop runs. If it did, old backups would stop being pruned just because one bad leftover could not be removed. Cleanup errors after the commit already become only a warning, and this keeps that behaviour unchanged for real backups.

I also correct the comments that now say too little: the file header, the staging comment in Create, the catch-block comment and the Cleanup summary. They should say that `.partial` folders are never counted as backups but are removed once abandoned.

Example: a run at nowUtc 2024-03-10 09:00:00 finds `USB_20240308_221500_123_<32 hex>.partial`. The parsed start is 2024-03-08 22:15:00.123, the difference is 34:44:59.877, which is at least a day. Under the present lines that folder is skipped and stays. Under the new lines it is removed. A sibling `USB_20240310_085900_000_<hex>.partial` is one minute old and is kept in both cases. A folder named `USB_old.partial` has only 15 characters and is kept.

A test should plant an aged `.partial` folder and a fresh one in the installation group, run a backup, and check that only the aged one is gone and the new backup folder exists. It should also check that a `.partial` with an unparseable name survives. Existing expectations about how many finished backups are kept stay as they are.

@@ -4,7 +4,7 @@
  * file's size and write time. Create copies everything into a .partial folder, rejecting any
  * source that changed since capture, and writes a hashed manifest that Verify then re-reads from
  * disk. Only after that is the folder renamed to its final name, and Cleanup prunes older backups
- * of the same installation.
+ * of the same installation together with staging folders left behind by runs that never finished.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,10 @@
 
     public static class UsbBackupEngine
     {
+        // A .partial folder whose name is at least this much older than the current run is taken
+        // to be abandoned: its run was killed or lost the drive before it could clean up.
+        private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
+
         /// <summary>
         /// resolve is called once at the start and again just before the rename, so a drive swapped
         /// during the copy fails the backup. Cancellation throws. On any failure the staging folder
@@ -113,8 +117,9 @@
             // in the same millisecond apart.
             string name = "USB_" + nowUtc.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N");
             string final = BackupFiles.Child(installGroup, name);
-            // Cleanup skips names with the .partial suffix, so an unfinished copy is never counted
-            // or pruned as a backup.
+            // Cleanup never counts a name with the .partial suffix as a backup. It removes such a
+            // folder only once the time in its name is AbandonedStagingAge older than its own run,
+            // so a copy still in progress elsewhere is left alone.
             string staging = final + ".partial";
             Directory.CreateDirectory(staging);
             try
@@ -204,13 +209,14 @@
                 // warning.
                 Directory.Move(staging, final);
                 BackupResult result = new BackupResult { Folder = final };
-                try { Cleanup(installGroup, settings, final); }
+                try { Cleanup(installGroup, settings, final, nowUtc); }
                 catch (Exception cleanupError) { result.CleanupWarning = Texts.Get("cleanupError") + " " + cleanupError.Message; }
                 return result;
             }
             catch
             {
-                // Errors here are swallowed so that throw rethrows the original failure.
+                // Errors here are swallowed so that throw rethrows the original failure. A staging
+                // folder that survives, for instance on a pulled drive, is removed by a later Cleanup.
                 try { if (Directory.Exists(staging)) BackupFiles.RemoveOwnedTree(installGroup, staging); } catch { }
                 throw;
             }
@@ -264,14 +270,32 @@
         /// Keeps the newest backup plus KeepCopies - 1 others. Folders with an unreadable manifest,
         /// another format or another InstallationId are ignored and so never deleted. With
         /// KeepCopies 3 and five older backups, sorting newest first by CompletedUtc skips two and
-        /// removes three; KeepCopies 1 removes all older ones.
-        /// </summary>
-        private static void Cleanup(string root, UsbBackupSettings settings, string latest)
+        /// removes three; KeepCopies 1 removes all older ones. A .partial folder is never counted;
+        /// it is removed when the time in its name is at least AbandonedStagingAge before nowUtc,
+        /// and kept when its name carries no readable time.
+        /// </summary>
+        private static void Cleanup(string root, UsbBackupSettings settings, string latest, DateTime nowUtc)
         {
             List<KeyValuePair<string, DateTime>> backups = new List<KeyValuePair<string, DateTime>>();
             foreach (string candidate in Directory.GetDirectories(root, "USB_*"))
             {
-                if (candidate.EndsWith(".partial", StringComparison.OrdinalIgnoreCase)) continue;
+                if (candidate.EndsWith(".partial", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A name like USB_20240101_120000_000_<guid>.partial carries its start time at
+                    // positions 4 to 22. A failed removal is retried by the next cleanup and does
+                    // not stop the pruning of backups below.
+                    string stagingName = Path.GetFileName(candidate);
+                    DateTime started;
+                    if (stagingName.Length >= 23 && DateTime.TryParseExact(stagingName.Substring(4, 19),
+                        "yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out started) &&
+                        nowUtc - started >= AbandonedStagingAge)
+                    {
+                        try { BackupFiles.NoLinks(candidate); BackupFiles.RemoveOwnedTree(root, candidate); }
+                        catch { }
+                    }
+                    continue;
+                }
                 try
                 {
                     BackupFiles.NoLinks(candidate);
